When a business rule does not run for an object, nothing shows why. The lookup of effective rules silently drops rules that have no activity scope items and rules whose scope does not contain the target, and it never says what it searched for. Administrators are left guessing between a wrong filter, a wrong container and a wrong scope. The lookup should be able to report its search criteria, the decision taken on each matching rule, and closing totals. The reporting must be quiet by default, and the returned rules, their order and their loaded properties must stay as they are.

The method answers a question that administrators ask often: which rules apply to this object. It gives only the positive half of the answer. A rule is added to the list when IsInScope returns true, and in every other case the loop simply moves on. A rule without adm-ActivityScopeItems fails the outer condition, a rule with the wrong scope fails the inner one, and both vanish in the same way. From outside, those two cases also look the same as a search that matched nothing at all.

Take a target of class user and three rules that match the filter, oldest first: one with no scope items, one whose scope excludes the target, and one whose scope contains it. Today the result is a list with one entry and no trace of the other two. With the reporting fully on, the same call gives a message with the class, container and filter, then a warning for rule #1, a verbose message for rule #2, a verbose message for rule #3, and a summary of 3 matched, 1 effective, 1 out of scope and 1 without scope items. The list itself still holds that one entry.

If the filter matches nothing, the present code returns an empty list, which is also what it returns when three rules match and none is in scope. Afterwards the first case closes with 0 matched and the second with 3 matched and 0 effective. That difference tells the reader whether to look at the object type and the container, or at the activity scopes.

I want a standard mechanism that costs no new dependency, so I use TraceSource from System.Diagnostics. Its level is off unless someone configures it, which suits a lookup that probably runs on many directory operations. The static Trace class would be shorter to write, but it has no level of its own, so every listener in the process would receive one message per rule. The source takes its name from the class, which gives an administrator one predictable name to put into the configuration.

The levels follow how much each message matters. The search criteria and the summary are informational, so that level gives two lines per completed lookup plus any warnings. Ordinary decisions, in scope or out of scope, are verbose, because a large set of rules would otherwise flood the output. A rule with no scope items is a warning: the existing comment says such a rule is never returned even when its object type matches, so it can have no effect for any target, and that is most likely a configuration mistake.

Identifying a rule in the messages needs care. The obvious step is to load the name attribute with every search, but the results go straight to the caller, who would then receive a property nobody asked for. Loading it only while tracing is on would be worse, since diagnostics would then alter results. So I report the name when it is already among the loaded properties and otherwise say that it is not loaded. The position in the enumeration is always given, and because the sort is ascending by whenCreated, #1 is the oldest match and can be found again by creation date.

The opening message goes out as soon as the filter is complete, before the server's maximum page size is requested. If that request or the search itself throws, the criteria are already recorded and the missing summary shows that the lookup did not finish. I add no catch block, because exceptions should reach the caller exactly as they do now. To report the container I keep the configured path in a local variable and assign it from there, so the message shows the very value that the searcher receives and the configuration is read only once.

Cost with tracing off should stay negligible. The counters are plain integer increments, and the helper for single rules asks the source's switch first and returns before it touches any property. The filter text goes in as a format argument and not as part of the format string, so its characters cannot disturb the formatting. The name lookup also checks that there is at least one value before it takes the first, so that reporting cannot fail on an empty collection.

There are limits I accept. Explicitly disabled rules are excluded by the filter on the server side, so they get no message of their own; the reported filter, with its adm-Enabled=FALSE negation, at least makes that visible. The messages give the target's class and not its identity, and lookups on parallel threads can interleave, so a busy server may need a listener that writes the thread id as well.

A test should attach a listener to the source at the verbose level and run the three-rule example, checking for one warning, two verbose decisions and the totals 3, 1, 1 and 1. It should also pin that the returned list has the same rules in the same order with the source off and on, and that a rule without a loaded name is reported by position without its properties changing. An empty search should still produce a summary with zeros.

@@ -3,9 +3,11 @@
  * configured top container for rule objects that are not explicitly disabled and whose object type
  * or additional object type equals the target's class, sorted oldest first. It then loads each
  * hit's activity scope items and keeps only the rules whose scope contains the target, preserving
- * the creation-time order.
+ * the creation-time order. The search criteria, the decision on each hit and the totals are
+ * reported to a trace source, which is silent until its level is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -18,6 +20,9 @@
 {
 	internal static class BusinessRulesQueries
 	{
+		// Off by default. Information gives the criteria and totals, Verbose adds every decision.
+		private static readonly TraceSource _trace = new TraceSource("BusinessRulesQueries");
+
 		public static ICollection<AdmSearchResult> GetEffectiveBusinessRules(IAdmObject targetObj,
 			string[] propertiesToFetch)
 		{
@@ -25,7 +30,8 @@
 
 			var searcher = new DirectorySearcher(null, false);
 
-			searcher.SearchParameters.BaseObjectPath = BusinessRulesConfig.Current.TopContainerPath;
+			var topContainerPath = BusinessRulesConfig.Current.TopContainerPath;
+			searcher.SearchParameters.BaseObjectPath = topContainerPath;
 			var sb = new StringBuilder();
 			// For a target of class "user" the finished filter is
 			// "(&(objectCategory=adm-BusinessRule)(|(adm-ObjectType=user)(adm-AdditionalObjectType=user))(!(adm-Enabled=FALSE)))".
@@ -56,7 +62,12 @@
 			sb.Append("))");
 			sb.Append(")");
 
-			searcher.SearchParameters.Filter = sb.ToString();
+			string filter = sb.ToString();
+			_trace.TraceInformation(
+				"Searching business rules for an object of class '{0}' under '{1}' with filter '{2}'.",
+				objectClass, topContainerPath, filter);
+
+			searcher.SearchParameters.Filter = filter;
 			searcher.SearchParameters.PageSize = AdsiHelper.GetServerMaxPageSize(BackendInfo.Current.Server);
 			// The scope attribute is always added to the caller's list, because the loop below
 			// needs it to decide applicability.
@@ -71,8 +82,13 @@
 			searcher.SearchParameters.Sort = new AdmSortOption("whenCreated", AdmSortDirection.Ascending);
 
 			var effectiveBusinessRules = new List<AdmSearchResult>();
+			int matchedCount = 0;
+			int outOfScopeCount = 0;
+			int withoutScopeCount = 0;
 			foreach (AdmSearchResult rule in searcher)
 			{
+				matchedCount++;
+
 				// A rule with no activity scope items is never returned, even when its object type
 				// matches.
 				if (rule.Properties.Contains("adm-ActivityScopeItems"))
@@ -85,11 +101,50 @@
 					var ruleScope = new ActivityScope(objectTypeValues);
 					// Check that the operation is applicable to the object
 					if (ruleScope.IsInScope(targetObj))
+					{
 						effectiveBusinessRules.Add(rule);
+						TraceRule(rule, matchedCount, TraceEventType.Verbose, "effective");
+					}
+					else
+					{
+						outOfScopeCount++;
+						TraceRule(rule, matchedCount, TraceEventType.Verbose,
+							"skipped, the target is outside its activity scope");
+					}
+				}
+				else
+				{
+					withoutScopeCount++;
+					TraceRule(rule, matchedCount, TraceEventType.Warning,
+						"skipped, it has no activity scope items");
 				}
 			}
 
+			_trace.TraceInformation(
+				"Business rules matched: {0}, effective: {1}, out of scope: {2}, without scope items: {3}.",
+				matchedCount, effectiveBusinessRules.Count, outOfScopeCount, withoutScopeCount);
+
 			return effectiveBusinessRules;
+		}
+
+		private static void TraceRule(AdmSearchResult rule, int position, TraceEventType eventType,
+			string decision)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			// The name is reported only if the caller asked for it. Loading it for tracing would
+			// change the properties that the caller gets back.
+			object name = null;
+			if (rule.Properties.Contains("name"))
+			{
+				var nameValues = rule.Properties["name"].Values;
+				if (nameValues.Count > 0)
+					name = nameValues[0];
+			}
+
+			_trace.TraceEvent(eventType, 0, "Business rule #{0} ({1}): {2}.",
+				position, name ?? "name not loaded", decision);
 		}
 	}
 }
